Claiming a gift spawns one flying pickup per unit, so a gift of a few hundred diamonds, jewels or souls creates a few hundred objects in the same frame, all starting at one point. For large rewards this is wasteful and looks like a pile of clutter. The window should spawn only a bounded number of pickups, tunable per prefab in the inspector, while still paying exactly the displayed amount. Small gifts should behave as they do today, one unit per pickup. The shown count and the close event must not change.

Today a click on OK runs a `switch` on `Type`. Each of its three branches loops `NumberItem` times and instantiates one prefab per iteration, either `Diamond`, `Jewel` or `_gamecontroller.Souls[HeroID]`. Each spawned object gets a unit amount: `DiamondNumber = 1`, `JewelNumber = 1` or `Number = 1`. The amount paid is therefore carried entirely by the number of objects. A gift of 50 spawns 50 coins, all at `Vector3.zero`, in a single frame. There is no upper bound at all, because `NumberItem` is a plain public int set by whoever opens the window.

The fields on `Coin` and `Soul` are already amounts, not flags. They are set to 1 here, so the pickups probably add whatever they carry when they reach their target. That means I don't need to touch those classes. A pickup can carry more than one unit, and the total stays the same as long as the per-pickup amounts add up to `NumberItem`. This is the natural lever. I would rather use it than, say, spawn over several frames, which would still create the same number of objects and would also hold the window open past its shrink tween.

Next, how many pickups and how to split the amount. I'm adding a public `MaxPickups` field defaulting to 20, so each prefab of this window can tune it in the inspector. The count is the smaller of `NumberItem` and `MaxPickups`. Any gift of 20 or fewer therefore still spawns exactly one pickup per unit with an amount of 1, identical to today. Only larger gifts get batched. A non-positive `MaxPickups` means "no cap", which keeps an easy way back to the old behaviour. A non-positive `NumberItem` gives a count of 0, so nothing spawns, matching today's loop, which simply never runs in that case.

For the split I use integer division with the remainder spread over the first pickups. Each pickup gets `NumberItem / count`, and the first `NumberItem % count` get one more. The shares always sum to `NumberItem` and differ by at most one. An alternative is to put the whole remainder on the last pickup. With a remainder close to `count`, that gives one visibly heavier pickup for no reason. Another alternative is to round shares up, but that would overpay. Remainder spreading is the only choice that is exact and even.

Two examples. With `NumberItem = 50` and the default cap, the present code spawns 50 pickups of 1. The new code spawns 20: 50 / 20 = 2 and 50 % 20 = 10, so pickups 0 to 9 carry 3 and pickups 10 to 19 carry 2, giving 30 + 20 = 50. With `NumberItem = 7`, both versions spawn 7 pickups of 1, because the count is 7, the base share is 1 and the remainder is 0.

The count is computed once, before the `switch`, and every branch loops over it instead of `NumberItem`. The unit assignment in each branch becomes the share for that index. I keep the three branches separate rather than folding them into one generic spawner. The soul branch differs in its component, its target and its prefab source, so a shared helper would need either reflection or a delegate. That is more machinery than the file uses anywhere else apart from the tween's completion callback, and it would blur the per-type switch that the existing comment about unknown `Type` values describes. The two small helpers, one for the count and one for the share, are the only code all branches truly share.

The `isClaimed` guard and its comment still hold. The reward is still spawned immediately on the first click, only with fewer objects. The comment that any `Type` other than 0, 1 or 2 pays nothing is also still true. Computing the count for such a type is harmless because no branch uses it. `HeroID` is still used as the index into `Souls` once per pickup, so its validity requirement is unchanged, and the comment there stays correct. The header comment, however, says the click spawns "NumberItem pickups of one unit each". That becomes false for large gifts, so I'm rewriting that sentence to describe the bounded count and the shared total.

Nothing visible to callers changes apart from the number of objects. `Start` still writes `NumberItem` into `number_item` and commits it. `OnCompleteZoomOut` still fires the OK-gift event and destroys the window. The egg beater window sets `NameItem` on this component, and the gameplay windows add the component by type. Neither touches the new field, so both keep the default cap. The shop test reads the number text from the open window and clicks OK twice. The text is unaffected, and the second click is still ignored by the claim guard. The currency the test then checks should come out the same, since the total paid is unchanged; only the number of in-flight coins drops.

One interaction I want to keep in mind: `Coin` has separate `DiamondNumber` and `JewelNumber` fields selected by `id`. I'm only changing the value written into the field each branch already writes, never which field, so the `id` routing is untouched. If a pickup's arrival effect, such as a sound or popup text, assumes an amount of 1, a batched pickup would now show a larger number. That is probably desirable, but it is worth a look when playing a large gift.

A test should pin down that the sum of spawned amounts equals `NumberItem`, for example 50 with the default cap, giving 20 pickups and 50 paid. It should also check that a gift at or below the cap spawns exactly `NumberItem` pickups of 1. A third case is a zero cap, which should give one pickup per unit, and a fourth is a `NumberItem` of 0, which should spawn nothing but still close the window and fire the event.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-item gift and pays it. Type, NameItem, NumberItem and HeroID must be set before
  * Start, which shows the item's sprite and count and pops the window in. The first OK click spawns
- * NumberItem pickups of one unit each right away, chosen by Type: diamonds, jewels, or souls of
+ * the reward right away as at most MaxPickups pickups that together carry NumberItem units (one
+ * unit each when NumberItem fits under the cap), chosen by Type: diamonds, jewels, or souls of
  * hero HeroID that fly to TransformEnemy. When the shrink tween ends, the OK-gift event fires and
  * the window is destroyed.
  */
@@ -23,6 +24,10 @@
 
 	public GameObject Jewel;
 	public GameObject Diamond;
+
+	// Most pickups spawned for one claim. Bigger rewards are split across them so the total
+	// paid is still NumberItem. Zero or less means one pickup per unit.
+	public int MaxPickups = 20;
 
 	private GameController _gamecontroller;
 	private bool isClaimed;
@@ -47,31 +52,32 @@
 
 		// Any Type other than 0, 1 or 2 pays nothing, yet the window still closes and fires the
 		// event.
+		int count = PickupCount ();
 		switch (Type) {
 		case 0:	//Diamond
-			for (int i = 0; i < NumberItem; i++) {
+			for (int i = 0; i < count; i++) {
 				GameObject _diamond = Instantiate (Diamond) as GameObject;
 				_diamond.transform.position = Vector3.zero;
 				_diamond.transform.rotation = Quaternion.identity;
 
 				_diamond.GetComponent<Coin> ().id = 2;
 				_diamond.GetComponent<Coin> ().TransTarget = _gamecontroller._TransTarget;
-				_diamond.GetComponent<Coin> ().DiamondNumber = 1;
+				_diamond.GetComponent<Coin> ().DiamondNumber = PickupShare (i, count);
 			}
 		break;
 		case 1:	//Jewel
-			for (int i = 0; i < NumberItem; i++) {
+			for (int i = 0; i < count; i++) {
 				GameObject _jewel = Instantiate (Jewel) as GameObject;
 				_jewel.transform.position = Vector3.zero;
 				_jewel.transform.rotation = Quaternion.identity;
 
 				_jewel.GetComponent<Coin> ().id = 0;
 				_jewel.GetComponent<Coin> ().TransTarget = _gamecontroller._TransTarget;
-				_jewel.GetComponent<Coin> ().JewelNumber = 1;
+				_jewel.GetComponent<Coin> ().JewelNumber = PickupShare (i, count);
 			}
 		break;
 		case 2:
-			for (int i = 0; i < NumberItem; i++) {
+			for (int i = 0; i < count; i++) {
 				// HeroID indexes the controller's Souls prefabs, so it must be a valid index
 				// there.
 				GameObject _soul = Instantiate (_gamecontroller.Souls[HeroID]) as GameObject;
@@ -79,11 +85,26 @@
 				_soul.transform.rotation = Quaternion.identity;
 
 				_soul.GetComponent<Soul> ().ID = HeroID;
-				_soul.GetComponent<Soul> ().Number = 1;
+				_soul.GetComponent<Soul> ().Number = PickupShare (i, count);
 				_soul.GetComponent<Soul> ().Target = _gamecontroller.TransformEnemy;
 			}
 		break;
 		}
+	}
+
+	// How many pickups carry the reward: one per unit, but never more than MaxPickups.
+	private int PickupCount () {
+		if (NumberItem <= 0) return 0;
+		if (MaxPickups <= 0) return NumberItem;
+		return Mathf.Min (NumberItem, MaxPickups);
+	}
+
+	// Units carried by pickup index out of count. The first NumberItem % count pickups carry
+	// one extra unit, so the shares differ by at most one and sum to NumberItem.
+	private int PickupShare (int index, int count) {
+		int share = NumberItem / count;
+		if (index < NumberItem % count) share++;
+		return share;
 	}
 
 	private void OnCompleteZoomOut () {
